The drop preview line gets its size once, when the adorner is created: as wide as the element passed in at that moment, and always two units high. If that element is resized, or the line should match another one, the only way out is to build a new adorner. Callers should be able to read and change the line's width and thickness on an existing adorner, with today's size as the starting point.

The constructor copies `adorningElement.RenderSize.Width` into the rectangle's `Width` and sets its `Height` to 2. Both are plain one-time assignments, and the comment above them says outright that a later size change of the element does not resize the line. The drag and drop manager creates the adorner for the hovered item, or for the whole list box when there is no item, and then moves it by setting `TopOffset`. So the position can follow the drag while the size stays at whatever was true at creation.

I want two settable properties, `LineWidth` and `LineThickness`, that read and write the rectangle directly. Going through the rectangle avoids extra fields that could drift from what is drawn. The adorner's own inherited `Width` is no substitute, because it would constrain the adorner while the rectangle keeps its explicit width. I also considered having the line follow `adorningElement` automatically, but that would change what existing callers get and would tie the adorner to an element it only needs once. An explicit setter leaves the decision with the caller.

Take an item rendered 180 wide. Today the line is 180 by 2, and it stays so if the item grows to 240. With the new properties it still starts at 180 by 2, but assigning 240 to `LineWidth` makes it 240 by 2 at the next layout pass, and assigning 3 to `LineThickness` then makes it 240 by 3. A caller that never touches either property sees the same line as before, since the starting assignments stay as they are.

The part that needs care is layout. The rectangle is created by hand and is probably never registered as a visual child, so a change to its size would not reach the adorner by itself. Each setter therefore calls `InvalidateMeasure` on the adorner, which leads it to be measured again and take up the new size. Setting a property before the adorner is in a layer is harmless: the rectangle holds the value until the first measure. Values that WPF rejects for `Width` and `Height`, such as negative ones, throw from the assignment before anything is invalidated, and I see no reason to add a second check. Neither value is multiplied by the zoom factor, in line with how the starting width is taken. The file's opening comment and the one in the constructor both describe the size as settled at creation, so they have to be reworded.

A test should measure a fresh adorner with unlimited space and expect the element's width by 2. It should then set each property, check that the adorner's measure is no longer valid, measure again and expect the new desired size. It should also confirm that the getters return the starting values when nothing has been set.

@@ -1,6 +1,7 @@
 /*
- * Shows a line two units high over the adorned element. Its width is taken from adorningElement's
- * rendered size, and it is filled with the brush stored under "TormeraSkinFGColor". Setting
+ * Shows a line over the adorned element. The line starts two units high and as wide as
+ * adorningElement's rendered size; LineThickness and LineWidth change that later. It is filled
+ * with the brush stored under "TormeraSkinFGColor". Setting
  * LeftOffset or TopOffset asks the containing AdornerLayer to update the adorned element. The
  * layer then uses the translation from GetDesiredTransform, where both offsets are multiplied by
  * the "appZoom" factor.
@@ -26,8 +27,8 @@
     {
       Brush brush = (SolidColorBrush) GUIUtils.GetResource("TormeraSkinFGColor", null);
       child = new Rectangle();
-      // The width is fixed here, so a later size change of adorningElement does not resize the
-      // line.
+      // Only the starting width is taken here. A later size change of adorningElement does not
+      // resize the line; set LineWidth for that.
       child.Width = adorningElement.RenderSize.Width;
       child.Height = 2;
       child.Fill = brush;
@@ -53,6 +54,30 @@
       {
         topOffset = value;
         UpdatePosition();
+      }
+    }
+
+    // Width of the line. Unlike the offsets, it is not multiplied by the zoom factor.
+    public double LineWidth
+    {
+      get => child.Width;
+      set
+      {
+        child.Width = value;
+        // The rectangle is not registered as a visual child, so the adorner has to be told to
+        // measure it again.
+        InvalidateMeasure();
+      }
+    }
+
+    // Height of the line, also not multiplied by the zoom factor.
+    public double LineThickness
+    {
+      get => child.Height;
+      set
+      {
+        child.Height = value;
+        InvalidateMeasure();
       }
     }
 
